The file tree can grow but never shrink. A path that disappears or is renamed away has no way out of the tree. Adding a child re-sorts the parent's entire subtree every time, which is wasteful in large folders. Adding a path that is already present leaves two entries for the same path. Adding should put the new entry straight into tree order and never list a path twice. When the path already exists, the existing entry is returned and the new object is not added. Callers must also be able to remove any entry, with everything below it, by path.

Today `AddChild` appends the new entry to `Children`, then calls `SortChildren`. That sort runs over the parent's siblings and recurses into every directory below them. It then returns the first child whose path matches the new one, ignoring case. Two costs follow. Every single add pays for a full sort of the parent's whole subtree, although only one element is out of place. A path that is already present goes into the list a second time, because nothing checks before the append. Its comment even admits that the returned entry may be an older one sharing the path, so the duplicate is known and tolerated rather than prevented.

The other gap is that `FileEntry` has `FindChild` and `AddChild` but nothing that takes an entry out again. A watcher that handles renames, or a view that wants to forget a created-then-deleted file, can only reach into `Children` of some parent it first has to locate by hand. `FindChild` returns the entry itself, not the list holding it, so it is no help for removal.

For ordering I want one place that defines tree order. The lambda inside `SortChildren` (folders first, then case-insensitive name) becomes a private static `CompareEntries`. `SortChildren` passes it to `Children.Sort`, so its results do not change. `AddChild` uses the same method to find the insertion point: the first sibling for which `CompareEntries(sibling, child) > 0`, or the end of the list when none exists. Equal keys therefore go after existing ones. I use a linear `FindIndex` rather than `BinarySearch` on purpose. The scanning loader appends children directly with `Children.Add` and only sorts the root afterwards. A linear scan is correct whatever the current order, and a binary search would quietly misplace entries in a list that is not yet sorted.

Adding no longer sorts the siblings' subtrees, but the new entry may arrive already carrying children. Example: a directory built up before being attached. So when the new entry is a directory, `AddChild` calls `SortChildren` on that entry alone. The subtree that gains something still ends up fully ordered, and the siblings, already in order, are left untouched.

For duplicates, `AddChild` first looks among the direct children for a path equal to the new one under `OrdinalIgnoreCase`, the same comparison the old return used. If one is found, it is returned and the new object is dropped. Callers that kept the return value get what they got before: the matching entry that already existed. What differs is that `Children` no longer grows by one. This is the point of the task. One caller in the main window discards the return value of `AddChild` for a freshly created file. It probably only reaches that call when no entry exists yet. If it can run for a path that is still listed, for instance one marked deleted, it should set the state on the returned entry instead. That still has to be checked.

A worked example shows the difference. Suppose a parent has a folder `src` and a file `b.txt`. Adding `A.txt` under the present code appends, sorts to `src, A.txt, b.txt`, and returns `A.txt`. Under the new code, `src` against `A.txt` gives -1 because a directory beats a file. `b.txt` against `A.txt` gives a positive value, so the index is 1 and the list becomes `src, A.txt, b.txt`, with `A.txt` returned. The order is identical. Now add `a.txt` to that result. Today the list grows to four entries holding two spellings of the same path. With the new code the list stays at three and the existing `A.txt` comes back.

For removal I add `FindParentOf(path)`. It walks depth first exactly like `FindChild`, but returns the entry whose `Children` directly holds the match. `RemoveChild(path)` then finds the first matching index in that parent, removes it, and returns the removed entry, or returns null when nothing matches. The walk order mirrors `FindChild`, so removing a path removes the same entry that `FindChild` would have returned. Removing a directory takes its whole subtree with it, since the subtree hangs off the removed object. Like `FindChild`, neither method ever matches the entry it is called on, so the root cannot remove itself.

I considered keeping the sort and only skipping it when a duplicate is found. That fixes the duplicates but not the cost, and still leaves two definitions of order once insertion needs a comparer. I also considered removing by reference instead of by path. Events from the file system carry paths, though, and the rest of the class already speaks in paths with case-insensitive matching.

The comment on `AddChild` about re-sorting and about returning an older child becomes false, so it is rewritten to describe the duplicate rule and the insertion rule. The ordering comment moves onto `CompareEntries`.

Tests should pin down a few things. Adding a file between existing siblings lands in the same position a full sort would give. Adding a directory that already has unsorted children leaves those children sorted. Adding a path that differs only in case returns the existing entry and leaves `Children.Count` unchanged. `RemoveChild` on a nested path returns that entry and makes `FindChild` return null for it afterwards. `RemoveChild` on an unknown path returns null and changes nothing. The existing test that adds `A.txt` and `zdir` to the root should still see `zdir` first.

@@ -45,6 +45,25 @@
     }
 
     /// <summary>
+    /// Finds the entry whose Children list directly holds the entry at <paramref name="path"/>,
+    /// searching depth first in the same order as <see cref="FindChild"/>. Returns null when no
+    /// entry below this one has that path.
+    /// </summary>
+    public FileEntry? FindParentOf(string path)
+    {
+        foreach (FileEntry child in Children)
+        {
+            if (string.Equals(child.Path, path, StringComparison.OrdinalIgnoreCase)) return this;
+            if (child.IsDirectory)
+            {
+                FileEntry? found = child.FindParentOf(path);
+                if (found is not null) return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// True when this entry itself or any entry below it is not Unchanged, so a folder shows
     /// changes inside it.
     /// </summary>
@@ -60,24 +79,49 @@
 
     public void SortChildren()
     {
-        // Folders come before files, and within each group names sort by case-insensitive name.
-        Children.Sort((a, b) =>
-        {
-            if (a.IsDirectory != b.IsDirectory) return a.IsDirectory ? -1 : 1;
-            return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
-        });
+        Children.Sort(CompareEntries);
         foreach (FileEntry c in Children.Where(c => c.IsDirectory)) c.SortChildren();
+    }
+
+    /// <summary>
+    /// Tree order: folders come before files, and within each group names sort by
+    /// case-insensitive name.
+    /// </summary>
+    private static int CompareEntries(FileEntry a, FileEntry b)
+    {
+        if (a.IsDirectory != b.IsDirectory) return a.IsDirectory ? -1 : 1;
+        return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
     }
 
     public FileEntry AddChild(FileEntry child)
     {
-        Children.Add(child);
-        // The whole subtree is re-sorted on every add, so the new entry's index cannot be kept
-        // from before the sort.
-        SortChildren();
-        // Returns the first child whose path matches regardless of case, which is an older child
-        // if one shares the path.
-        return Children.First(c => string.Equals(c.Path, child.Path, StringComparison.OrdinalIgnoreCase));
+        // A child that already holds this path, regardless of case, is kept and returned; the new
+        // entry is not added, so no path is listed twice.
+        FileEntry? existing = Children.Find(c => string.Equals(c.Path, child.Path, StringComparison.OrdinalIgnoreCase));
+        if (existing is not null) return existing;
+
+        // Insert before the first sibling that sorts after the new entry (equal keys go after),
+        // so siblings stay in tree order without re-sorting the whole subtree on every add.
+        int index = Children.FindIndex(c => CompareEntries(c, child) > 0);
+        if (index < 0) index = Children.Count;
+        Children.Insert(index, child);
+        // Children the new entry already carries are put in tree order once, here.
+        if (child.IsDirectory) child.SortChildren();
+        return child;
+    }
+
+    /// <summary>
+    /// Removes the entry at <paramref name="path"/>, with everything below it, from wherever it
+    /// sits under this entry. Returns the removed entry, or null when no entry has that path.
+    /// </summary>
+    public FileEntry? RemoveChild(string path)
+    {
+        FileEntry? parent = FindParentOf(path);
+        if (parent is null) return null;
+        int index = parent.Children.FindIndex(c => string.Equals(c.Path, path, StringComparison.OrdinalIgnoreCase));
+        FileEntry removed = parent.Children[index];
+        parent.Children.RemoveAt(index);
+        return removed;
     }
 }
 
